The chapter 2 screen of the mage path can only be used with the mouse. Players should be able to open statistics, map, inventory and quests, and start the search, from the keyboard. Each key should behave exactly like clicking the matching button, sounds included.

Today every action on this form hangs off a button Click handler. static1_Click and Map_Click play a sound and open their windows, Invent_Click and quests_Click open theirs, and go_Click shows Mountains and closes the form. The constructor only calls InitializeComponent, so the form never sees key presses itself. Typing a letter does nothing beyond what a focused button does with Space or Enter.

I want each key to trigger the same thing as the button, not a second copy of the logic, so the handler calls PerformClick on the existing buttons. That keeps the sounds, the modal map window and the close-after-show order of go_Click in one place. I considered setting AcceptButton to go so Enter starts the search. But every focusable control here is a button, and Enter on a focused button clicks that button instead of the accept button, so it would almost never fire. I use a letter key for go as well.

The wiring belongs in the constructor after InitializeComponent, whose comment says it must run first because the handlers use the fields it creates. There I turn on KeyPreview so the form gets KeyDown before the focused button, and I subscribe a new handler. The mapping is S for statistics, M for map, I for inventory, Q for quests and G for go. Keys pressed with Ctrl, Alt or Shift are ignored so ordinary shortcuts are not captured. Unmapped keys return without setting Handled. Exit gets no key, because Application.Exit ends the whole program and a stray press should not do that.

For example, pressing M on this form does nothing today. With the handler it plays Map.wav and opens the map modally, just like a click. Pressing G today does nothing; afterwards it shows Mountains and closes this form. The existing test that clicks "go" is unaffected. A new test should send G and expect Mountains to be open, and send Ctrl+G and expect this form still open.

@@ -200,6 +200,10 @@
         {
             // Must run first, because every handler below uses the fields it creates.
             InitializeComponent();
+            // The form sees key presses before the focused button, so the letter hotkeys work
+            // whichever button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MageChapter2_KeyDown);
         }
         private void static1_Click(object sender, EventArgs e)
         {
@@ -284,5 +288,34 @@
             m.Show();
             this.Close();
         }
+
+        private void MageChapter2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each hotkey clicks its button, so sounds and windows match a mouse click; keys
+            // pressed with Ctrl, Alt or Shift are left alone, and exit has no key on purpose.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.S:
+                    static1.PerformClick();
+                    break;
+                case Keys.M:
+                    Map.PerformClick();
+                    break;
+                case Keys.I:
+                    Invent.PerformClick();
+                    break;
+                case Keys.Q:
+                    quests.PerformClick();
+                    break;
+                case Keys.G:
+                    go.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
